Energy refills restart from zero whenever the scene changes. `gameLost` is static and survives a scene load, but the running refill countdown does not. The next scene's energy bar sees a lost point and starts a fresh full-length wait. A player who loses a point and then moves between scenes waits longer than the refill time. A player who changes scenes more often than that never gets the point back.

Each lost point should refill a fixed real-time interval after it was greyed, however many scene loads happen in between.

Energy keeps which points are lost in the static `gameLost` array, so that state carries over from one scene to the next. The refill, though, is driven by a coroutine started with `StartCoroutine` on this MonoBehaviour. That coroutine waits `refillTime` seconds of real time and then clears the grey overlays and sets the flag back to false. When the scene unloads, this component is destroyed and its coroutines die with it. The flag stays true, but nothing remembers how long the point has already been waiting.

In the next scene a fresh Energy component runs `ResetArray` from `Update`. It sees `gameLost[1]` true while `grey2` is not yet active, and starts `WaitTurnOff(refillTime)` again with the full 30 seconds. The same happens for the second point through `WaitTurnOff2`. Several callers, such as UIControl setting `gameLost[1] = true` and the puzzle and room scripts checking the flags before letting the player in, make scene hopping a normal part of play. So this is the everyday path, not a corner case.

For example, a point is lost at realtime 100 and the player changes scene at 110. Today the new scene greys the bar and waits another 30 seconds, so the point comes back at 140 instead of 130. If the player changes scene every 20 seconds, the countdown is cut off every time and the point never returns.

The remedy is to store the moment each point is due back, rather than only a duration. I will add a static `refillAt` array beside `gameLost`. It holds, per index, the `Time.realtimeSinceStartup` value at which that point refills, with 0 meaning no refill is pending. A small helper takes the index. If no deadline is pending, it sets one `refillTime` seconds from now. It then returns how long remains, clamped at zero. Both `StartCoroutine` calls pass that remaining time instead of `refillTime`.

In the example above, the first scene sets `refillAt[1]` to 130. The second scene finds that value and waits 20 seconds, so the point returns at 130. If a scene happens to load after the deadline has passed, the remaining time is 0. `WaitForSecondsRealtime(0)` then refills on the next frame.

I use `realtimeSinceStartup` rather than `Time.time` to match the existing choice of `WaitForSecondsRealtime`. The comment there says refilling should continue while `Time.timeScale` is zero, and a scaled clock would break that promise for the stored deadline. Zero works as the "none pending" sentinel because any real deadline is at least `refillTime` past startup, so it is never 0.

I considered keeping the component alive with `DontDestroyOnLoad` so the coroutines survive. That would clash with each scene building its own Energy object under its canvas, as the Scenes setup does, and would leave duplicates behind. Storing deadlines statically follows the file's own pattern of keeping shared state in static arrays.

Each coroutine clears its own deadline when it sets the flag back to false, so the next loss starts a fresh countdown. There is one more case. Some code, tests included, writes `gameLost` directly, and a flag might be cleared from outside while its countdown lived in a scene that has since unloaded. The stale deadline would then make the next loss of that point refill too early. To cover this, `ResetArray` forgets the deadline for any point whose flag is false and whose overlay is inactive. The inactive-overlay condition matters: while a coroutine in this scene is still counting, its overlay is on and the coroutine clears the deadline itself.

The order of refilling does not change. Index 1 still greys and refills first. Index 0 still greys only once index 1 is back. The public `gameLost` array and its meaning stay as they are, so every caller keeps working. The class summary gets a line saying the countdown survives scene loads.

A test should pin down three things. First, losing a point, destroying the component mid-wait, and creating a new one yields a refill at the original deadline rather than a full interval later. Second, a deadline already in the past refills at once. Third, a flag cleared from outside does not shorten the next countdown.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Two-point energy bar shared across scenes through the static gameLost array. Index 1 is the
 /// first point lost and index 0 the second, and each refills refillTime seconds after being greyed.
+/// The refill deadlines are kept statically too, so a scene load does not restart the countdown.
 /// </summary>
 public class Energy : MonoBehaviour
 {
@@ -15,6 +16,11 @@
     public static bool[] gameLost = new bool[2]; //length of games available
     private string isEmpty = "isEmpty";
     private float refillTime = 30f; //how many seconds to refill energy by 1 point
+    /// <summary>
+    /// Realtime (Time.realtimeSinceStartup) at which each point of gameLost refills, 0 when no
+    /// refill is pending. Coroutines die with the scene, so the deadline has to outlive them.
+    /// </summary>
+    private static float[] refillAt = new float[2];
 
     private Animator animator;
 
@@ -33,13 +39,21 @@
 
     //reset array: refill energy after some time
     void ResetArray() {
+        //forget deadlines of points that were refilled elsewhere while no overlay is counting down
+        if (!gameLost[1] && !grey2.activeSelf) {
+            refillAt[1] = 0f;
+        }
+        if (!gameLost[0] && !grey1.activeSelf) {
+            refillAt[0] = 0f;
+        }
+
         //if 1st game lost
         if (gameLost[1] && !grey2.activeSelf) {
             Debug.Log("1st");
             //overlay gray on 1st image
             grey2.SetActive(true);
             grey.SetActive(true);
-            StartCoroutine(WaitTurnOff(refillTime));
+            StartCoroutine(WaitTurnOff(RemainingTime(1)));
 
             Debug.Log(gameLost[0]+", "+gameLost[1]);
             //refill gameLost[1] = false back to green
@@ -50,7 +64,7 @@
             Debug.Log("2nd");
             //overlay orange with gray
             grey1.SetActive(true);
-            StartCoroutine(WaitTurnOff2(refillTime));
+            StartCoroutine(WaitTurnOff2(RemainingTime(0)));
 
             Debug.Log(gameLost[0]+", "+gameLost[1]);
         }
@@ -65,6 +79,7 @@
         grey.SetActive(false);
         grey2.SetActive(false);
         gameLost[1] = false;
+        refillAt[1] = 0f;
     }
 
     //coroutine for 2nd orange
@@ -74,6 +89,16 @@
         Debug.Log("done");
         grey1.SetActive(false);
         gameLost[0] = false;
+        refillAt[0] = 0f;
+    }
+
+    //seconds left until point `index` refills; starts the countdown if none is pending yet,
+    //otherwise continues the one started before the last scene load
+    float RemainingTime(int index) {
+        if (refillAt[index] <= 0f) {
+            refillAt[index] = Time.realtimeSinceStartup + refillTime;
+        }
+        return Mathf.Max(0f, refillAt[index] - Time.realtimeSinceStartup);
     }
     
 }
